The digit limits that DecimalUC takes from its ValidationTyp are only partly right. A type with no fraction digits, or with nothing but fraction digits, gets a range one digit too wide. Switching to a type without a digit count leaves the old type's limits on the box. Format always writes two decimals, whatever the type allows. Range, decimal places and formatted text should all follow the current type. Without a digit count, the control should return to its starting limits and two-decimal text, without altering the amount already entered.

The ValidationTyp setter looks up a dictionary entry and, when that entry has a positive TotalDigits, sets DecimalPlaces, Maximum and Minimum on valueNB. The bound is built as text: a "9" padded to the number of integer digits, a point, and another "9" padded to the number of fraction digits. That is correct as long as both counts are at least one. PadRight never shortens a string, though, so a count of zero still yields one nine.

Take TotalDigits 5 and FractionDigits 0. The present lines build "99999.9", so the range is -99999.9 to 99999.9 while DecimalPlaces is 0. A value of 99999.6 is accepted and the box shows it as 100000, which has six digits. With TotalDigits 2 and FractionDigits 2 the text is "9.99", which has three digits. The bounds should be 99999 and 0.99. The ordinary case of 5 and 2 gives 999.99 today and has to keep doing so.

The second gap is the missing branch. When there is no matching entry, or the entry has no digit count, nothing happens at all, and the comment there says as much. A control that has been narrowed to two integer digits and is then given an empty type still refuses larger amounts, although nothing in its current type says so. The result depends on which type was set before, which is hard to explain to anyone using the box.

The third gap is Format, which is fixed at "F2". For a type with four fraction digits the box holds 1.2345 and Format returns 1.23, or 1,23 depending on the culture. For a type with none, the box shows 12 and Format adds two zeros. Format belongs to the same control and should agree with what the box shows, so the setter has to remember the digit count for it. I keep that in a field of its own instead of reading valueNB.DecimalPlaces, because the box's starting setting need not be two, and a control without digit limits must go on formatting with two decimals.

For the bound I stay with building text and parsing it with the invariant culture, but use new string('9', n), which really gives nothing for zero. A leading "0" keeps the text parseable when there are no integer digits, and the point is only appended when there are fraction digits. Computing powers of ten would also work, but the text form keeps the limits on very long digit counts where decimal.Parse already puts them. An entry with more fraction digits than total digits still ends in an ArgumentOutOfRangeException, as the negative padding width does now; that is a broken dictionary entry and I do not want to hide it.

To bring back the starting limits I need to know them, so the constructor records Minimum, Maximum and DecimalPlaces straight after InitializeComponent. Hard-coding them would duplicate whatever the designer sets and drift from it. One hosting control assigns an empty ValidationTyp and then Value and ValueInt on a fresh instance. There the restored limits equal the ones already in force, so that sequence should behave as it does today, provided no dictionary entry has an empty Typ with a digit count.

Restoring carries one risk. NumericUpDown silently pulls Value into range when Maximum or Minimum changes, so going from a wide type back to a smaller starting range could alter an amount the user has already entered. If the starting maximum were 100 and the box held 5000, a plain restore would leave 100. I therefore stretch the restored range just far enough to include the present value: the maximum becomes 5000 in that example and the amount stays. Narrowing to a type that does have digits still pulls the value in, as now, because there the limit is real.

Callers will notice three things. Assigning 99999.6 under a 5 and 0 type now throws, since it lies above 99999. Format returns as many decimals as the type has, so 12.5 under a type with none comes out rounded to a whole number, in line with the box. Clearing the type frees the range. The public field validationTyp still bypasses the lookup, and its comment should say that Format is bypassed too. DecimalUC is also hosted in a generic OK/cancel dialog for editing lines of decimals; whether that code reads formatted text back still has to be checked.

Tests should pin the bounds for digit pairs 5 and 2, 5 and 0, and 2 and 2, expecting 999.99, 99999 and 0.99 with matching negatives. They should also switch from a typed to an empty type and check that limits and decimal places return to the starting ones, that an amount beyond them survives, and that Format goes back to two decimals.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single NumericUpDown so a decimal can be edited through IUC<decimal>. Assigning
- * ValidationTyp looks up a dictionary entry and narrows the box's decimal places and symmetric
- * range. When the box loses focus, its text is checked against the same type, and focus stays in
+ * ValidationTyp looks up a dictionary entry and sets the box's decimal places and symmetric
+ * range from it, or brings back the starting limits when there is no digit count. Format uses
+ * as many decimal places as the type allows, or two without a digit count.
+ * When the box loses focus, its text is checked against the same type, and focus stays in
  * the box while an error message exists.
  */
 using Classes;
@@ -33,32 +35,66 @@
             {
                 validationTyp = value;
                 DictElement d = EkwDict.Notarialny.List.Find(x => { return x.Typ == validationTyp; });
-                // With no matching entry or no digit count, the previous limits stay in place.
                 if (d != null && d.TotalDigits > 0)
                 {
-                    valueNB.DecimalPlaces = d.FractionDigits;
-                    // Example: TotalDigits 5 and FractionDigits 2 give "999" + "." + "99" =
-                    // 999.99, so the range becomes -999.99 to 999.99.
-                    string m = "9".PadRight(d.TotalDigits - d.FractionDigits, '9') + "." + "9".PadRight(d.FractionDigits, '9');
-                    valueNB.Maximum = decimal.Parse(m, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                    valueNB.Minimum = -decimal.Parse(m, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    decimal max = LargestValue(d.TotalDigits, d.FractionDigits);
+                    SetLimits(-max, max, d.FractionDigits);
+                    formatDigits = d.FractionDigits;
+                }
+                else
+                {
+                    // Back to the starting limits, stretched if needed to hold the present value,
+                    // because NumericUpDown would otherwise silently change it.
+                    decimal v = valueNB.Value;
+                    SetLimits(Math.Min(startMinimum, v), Math.Max(startMaximum, v), startDecimalPlaces);
+                    formatDigits = DefaultFormatDigits;
                 }
             }
         }
         public string Format(decimal o)
         {
-            return o.ToString("F2");
+            return o.ToString("F" + formatDigits);
         }
 
         public DecimalUC()
         {
             InitializeComponent();
+            startMinimum = valueNB.Minimum;
+            startMaximum = valueNB.Maximum;
+            startDecimalPlaces = valueNB.DecimalPlaces;
         }
 
         /// <summary>
-        /// Setting this field directly skips the limit lookup done by the property.
+        /// Setting this field directly skips the limit lookup done by the property, and Format
+        /// keeps its previous number of decimal places.
         /// </summary>
         public string validationTyp = "";
+
+        private const int DefaultFormatDigits = 2;
+        private int formatDigits = DefaultFormatDigits;
+
+        // Limits of the box as the designer sets them, before any type is applied.
+        private readonly decimal startMinimum;
+        private readonly decimal startMaximum;
+        private readonly int startDecimalPlaces;
+
+        private void SetLimits(decimal minimum, decimal maximum, int decimalPlaces)
+        {
+            valueNB.DecimalPlaces = decimalPlaces;
+            valueNB.Maximum = maximum;
+            valueNB.Minimum = minimum;
+        }
+
+        // Examples: 5 and 2 digits give 999.99, 5 and 0 give 99999, 2 and 2 give 0.99.
+        private static decimal LargestValue(int totalDigits, int fractionDigits)
+        {
+            string m = "0" + new string('9', totalDigits - fractionDigits);
+            if (fractionDigits > 0)
+            {
+                m += "." + new string('9', fractionDigits);
+            }
+            return decimal.Parse(m, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
 
         private void valueNB_Validating(object sender, CancelEventArgs e)
         {
